CmeProductGroup and FuturesProductFamily describe the same markets with different numbers, so casting a family to a group silently gives the wrong one. We need a dependable way to get the CME group for a family, failing on undefined families, with all existing numbers unchanged.

CmeProductGroup starts with Globex at 0, then EquityIndex at 1, InterestRate at 2 and ForeignExchange at 3. FuturesProductFamily starts directly with EquityIndex at 0 and Energy at 1. Member names overlap, which invites a numeric cast, yet the numbers are out of step and nothing in the declarations says so. C# accepts the cast without complaint, and the result is a defined member, so no later validity check would catch it.

Two inputs show the problem. Casting FuturesProductFamily.EquityIndex carries 0 across and yields CmeProductGroup.Globex. Casting FuturesProductFamily.Energy carries 1 and yields CmeProductGroup.EquityIndex, so an energy product would probably be given equity index hours or holidays. With a mapping by name, the first gives CmeProductGroup.EquityIndex and the second gives CmeProductGroup.EnergyMetals.

Renumbering one enum to match the other is the tempting shortcut, but the explicit values may sit in stored or serialized data, and it could not work anyway: Energy and Metals are separate families that share one group, and Globex has no family of its own. So I leave every value alone and add ToCmeProductGroup as an extension method right beside the family enum, where someone reaching for a cast is likely to find it. A short comment on Globex warns that the numbering differs. Order-flow code already switches on FuturesProductFamily, and that is unaffected because no member changes.

A family outside the defined members, say (FuturesProductFamily)99, throws ArgumentOutOfRangeException. Falling back to Globex would hide bad data in the same quiet way the cast does. I qualify the exception with System so that it does not depend on how the project sets up its imports. A test should pin all six families to their groups, including Energy and Metals both landing on EnergyMetals, and check that 99 throws. Whether any caller casts between the two enums today still has to be checked; such places should move to the new method.

@@ -26,6 +26,10 @@
 /// <summary>Broad CME product group.</summary>
 public enum CmeProductGroup
 {
+    /// <summary>
+    /// Matches no FuturesProductFamily. The two enums number their members differently, so
+    /// convert a family with ToCmeProductGroup, never with a cast.
+    /// </summary>
     Globex = 0,
     EquityIndex = 1,
     InterestRate = 2,
@@ -56,6 +60,22 @@
     BackAdjustedRatio = 2,
 }
 
+/// <summary>Maps product families to CME product groups by meaning, not by number.</summary>
+public static class FuturesProductFamilyGroups
+{
+    public static CmeProductGroup ToCmeProductGroup(this FuturesProductFamily family) => family switch
+    {
+        FuturesProductFamily.EquityIndex => CmeProductGroup.EquityIndex,
+        FuturesProductFamily.Energy or FuturesProductFamily.Metals => CmeProductGroup.EnergyMetals,
+        FuturesProductFamily.InterestRate => CmeProductGroup.InterestRate,
+        FuturesProductFamily.Grains => CmeProductGroup.Grains,
+        FuturesProductFamily.Currency => CmeProductGroup.ForeignExchange,
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(family), family, "Unknown futures product family."),
+    };
+}
+
+/// <summary>Product family; its numbers do not line up with CmeProductGroup.</summary>
 public enum FuturesProductFamily
 {
     EquityIndex = 0,
